A parent type condition in a deployment rule keeps its type as a plain name, and the editor shows that name whatever it is. If the name is not one of the source types we know, for example after a type was renamed or a rule was altered by hand, the rule reads like any healthy one. Please make such conditions recognisable: everywhere the editor shows the type, an unrecognised name should be followed by "(unknown type)". The clickable part should still be just the name. Conditions with a known type, or none chosen yet, should read exactly as now.

The condition holds its type as a string, TypeName, and everything this editor shows is built from that string. Each of the four display members reads TypeName, swaps in a placeholder when it is null or empty, and otherwise prints it as it stands. Nothing compares the name with SPS2003SourceType, although the header comment says that this is the enum the selector offers and that the string form of the chosen value is what ends up in TypeName. So a name picked in the dialog should be a member name, while a name that arrives any other way is never checked.

The consequence is that a dead condition looks like a live one. Suppose TypeName is "OldList" and the enum has no such member. GetLabel(true) gives "If expected target parent is of type OldList", with the link starting at 37 and 7 characters long, and GetGeneralText gives "Expected target parent is of type OldList". Both read as perfectly sensible rules. Probably such a condition never matches any parent, though that depends on how the condition evaluates the name, which I would still want to check. Either way, the person reading the rule deserves to know that the name means nothing to the enum.

The test I want is Enum.IsDefined with the enum type and the string. It compares against member names exactly, with regard to case, and that fits because the stored value is the ToString of a chosen member. Parsing would be the looser alternative: it accepts numeric strings, so a TypeName of "3" would pass as healthy although the selector would not normally produce it. With IsDefined, "3" counts as unknown, and so does a name whose case is wrong. I consider both results right for a display that is meant to point out names the enum does not contain.

An unset type must not be marked. Null and empty already have their own presentation, the placeholder, and writing "Parent Type (unknown type)" would turn an unfinished condition into a seemingly broken one. The check therefore returns an empty mark for null or empty names before it asks the enum anything. This also matters technically, because Enum.IsDefined throws when it is handed a null value, and a freshly created condition is likely to have exactly that.

For the labels, the mark has to stay outside the link. The link covers the type name and invites the user to choose another one; the mark is a remark about that name, not part of it. So the link keeps its start at the current builder length and its length at typeText.Length, and the mark is appended afterwards as plain text. For "OldList" the label text becomes "If expected target parent is of type OldList (unknown type)", the link still runs from 37 for 7 characters, and the last 15 characters are ordinary text. In GetGeneralLabel the prefix is "Parent is of type ", so there the link starts at 18 and the same rule holds.

I could append the mark separately in each of the four members, but then one rule would live in four copies, and the placeholder handling around it is already repeated four times. The two label methods have identical code for the link and the name, so I move that into AppendTypeLink, which takes the label and the builder. The two text methods likewise share their lookup, which becomes GetTypeText. Both rely on one small method for the mark, so the wording and the test exist once.

The two pairs are not quite the same, and I have to respect that. The labels use the placeholder "Parent Type", while the texts use "parent Type" with a lower-case p. Folding everything into a single helper would change one of them by accident, so I keep two helpers, each with its own placeholder. The prefixes, including the two leading spaces before "and" for later conditions, remain in the members where they are now.

Colouring the link is another way to signal the problem, but it would only help the two LinkLabel members. GetText and GetGeneralText return bare strings and would stay silent, so a rule summary built from them would still look healthy. Words work in all four. The price is that those strings change for unknown names; if some caller uses them for more than display, that should be checked, though descriptive sentences like these are probably only shown to people.

The stored condition is not touched. The mark is computed from TypeName each time a label or text is built and is never assigned back, so the name stays exactly as it was saved, and the marking disappears the next time the text is built after a valid type has been chosen. The Enum class needs the System namespace, which I import, and the header comment should mention the mark, since it describes what the labels place on screen.

Tests should pin down three inputs across all four members: a real member name, an unset name, and a name outside the enum. For the first two, the text must equal today's output, including the differing placeholder case. For the third, the text must end with " (unknown type)", and for the labels the single link must have the length of the name alone. For the member name I would take one from Enum.GetNames so that the test does not depend on a particular value, and a null TypeName deserves its own case alongside the empty one, since that is where a careless check would throw.

@@ -3,8 +3,10 @@
  * place one "Type" link over the type name, or over the placeholder "Parent Type" when the name is
  * null or empty. GetEventLabel attaches the click handler, which opens an enum selector over
  * SPS2003SourceType for the target location. The string form of the chosen value replaces TypeName
- * between BeginEdit and EndEdit.
+ * between BeginEdit and EndEdit. A stored name that is not a member of SPS2003SourceType is shown
+ * with "(unknown type)" behind it, outside the link.
  */
+using System;
 using System.Windows.Forms;
 using Talnelio.Common;
 using Talnelio.Common.RuleEngine.Gui;
@@ -44,14 +46,7 @@
             else
                 sb.Append("  and expected target parent is of type ");
 
-            string typeText = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "Parent Type";
-
-            // The link starts at the prefix length, for example 37 for "If expected target parent
-            // is of type ".
-            ll.Links.Add(sb.Length, typeText.Length, "Type");
-            sb.Append(typeText);
+            AppendTypeLink(ll, sb);
 
             ll.Text = sb.ToString();
             ll.AutoSize = true;
@@ -61,9 +56,7 @@
 
         public string GetText(bool isFirst)
         {
-            string typeText = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "parent Type";
+            string typeText = GetTypeText();
 
             if (isFirst)
                 return $"If expected target parent is of type {typeText}";
@@ -78,12 +71,7 @@
 
             sb.Append("Parent is of type ");
 
-            string typeText = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "Parent Type";
-
-            ll.Links.Add(sb.Length, typeText.Length, "Type");
-            sb.Append(typeText);
+            AppendTypeLink(ll, sb);
 
             ll.Text = sb.ToString();
             ll.AutoSize = true;
@@ -93,9 +81,7 @@
 
         public string GetGeneralText()
         {
-            string typeText = _rulePart.TypeName;
-            if (string.IsNullOrEmpty(typeText))
-                typeText = "parent Type";
+            string typeText = GetTypeText();
 
             // The general text keeps the "Expected target" wording, which GetGeneralLabel does not
             // use.
@@ -103,6 +89,38 @@
         }
 
         #endregion
+
+        private void AppendTypeLink(LinkLabel ll, StringBuilder sb)
+        {
+            string typeText = _rulePart.TypeName;
+            if (string.IsNullOrEmpty(typeText))
+                typeText = "Parent Type";
+
+            // The link starts at the prefix length, for example 37 for "If expected target parent
+            // is of type ". It covers the name only, the mark follows as plain text.
+            ll.Links.Add(sb.Length, typeText.Length, "Type");
+            sb.Append(typeText);
+            sb.Append(GetUnknownTypeMark());
+        }
+
+        private string GetTypeText()
+        {
+            string typeText = _rulePart.TypeName;
+            if (string.IsNullOrEmpty(typeText))
+                return "parent Type";
+
+            return typeText + GetUnknownTypeMark();
+        }
+
+        private string GetUnknownTypeMark()
+        {
+            // A type that has not been chosen yet is shown as a placeholder and is not marked.
+            string typeName = _rulePart.TypeName;
+            if (string.IsNullOrEmpty(typeName) || Enum.IsDefined(typeof(SPS2003SourceType), typeName))
+                return string.Empty;
+
+            return " (unknown type)";
+        }
 
         private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
